The daily rewards calendar gets two dates wrong. A claim made in the same month of an earlier year still counts as this month's, so a player who returns a year later finds early days marked as taken and may have nothing to claim. The time shown for later days is also wrong while today's reward is unclaimed: it stands still and overstates the wait instead of counting down to the midnight when the day can first be claimed. Both should follow the real calendar. Days must still be claimed strictly in order, one per date, and saved state must stay valid.

The calendar keeps only two facts, the last day number claimed and the time of that claim, and everything else is worked out from them and the clock. Three places ask whether the last claim belongs to the current month, namely TimeToGetReward, IsRewardGetted and CanGetReward. All three compare only the Month property of the two dates. That is right from one month to the next, but wrong when exactly a year, or several, lies between the dates.

Take a player whose last claim is day 10, made on 10 March 2023, and who opens the game on 5 March 2024. Today IsRewardGetted(1) returns true, because the months match and 1 is not above 10. Day 11 is next in order and its waiting time is 0, yet CanGetReward(11) is false because now.Day is 5. So days 1 to 10 look taken and nothing can be claimed until the 11th. With the year included, the old claim no longer counts, IsRewardGetted(1) is false, day 1 is one step ahead of an effective last day of 0, and CanGetReward(1) is true.

The second fault is in the countdown. TimeToNextReward returns 0 when the last claim is on another date, which is correct, since the next reward is open now. TimeToGetReward then adds whole days to that 0 for rewards further ahead. The sum measures from the present instant rather than from a midnight, so the result is the same at nine in the morning and at eleven at night. The view builds a TimeSpan from this value, so the wait probably looks frozen to a player until today's reward is taken.

With values: the last claim is day 3 on the 3rd, it is 18:00 on the 4th, and the question is day 6. The present code gives 0 plus two full days, 172,800,000 ms. The player can take day 4 now, day 5 on the 5th and day 6 from midnight at the start of the 6th, which is 30 hours away, or 108,000,000 ms. If day 4 has already been claimed that evening, the present code gives six hours plus one day, also 30 hours. The two situations should agree, and only the unclaimed one is off.

I want to fix both by working with dates instead of sums of durations. The next claim date is tomorrow if the last claim was made today, and today otherwise. The day being asked about opens as many days after that as it lies beyond the next one in order, and the wait is that date minus now. Subtracting the elapsed part of today inside TimeToGetReward while today's claim is open would also repair the number, but it would put the claimed-today question in two methods. One small helper for the next claim date can serve both TimeToNextReward and TimeToGetReward. The month test and the distance from the last claimed day also go into helpers, so the year cannot be forgotten in one of the three places.

The shorter wait has a consequence that I must not miss. The margin test in CanGetReward accepts any day whose waiting time is at most one second, and its comment relies on only the next day ever coming inside that margin. That stops being true. Suppose day 3 is the last claim, it is half a second before midnight on the 20th and nothing has been claimed that date. Day 5 now opens at midnight by the new arithmetic, so its wait is 500 ms, and 20 is above 5, so every other condition passes. A player could then skip day 4. The present code gives a full day there and refuses.

For that reason the order has to be an explicit rule in CanGetReward instead of a side effect of the arithmetic: a day more than one step beyond the last claimed one is refused before the margin is considered. I keep the margin itself, because removing it would change when the next day becomes claimable just before midnight, and nobody asks for that. The calendar element switches its notification on from CanGetReward, so the rule also keeps a wrong marker from lighting up for that last second.

Some results need to stay as they are. For the next day in order TimeToGetReward still hands over to TimeToNextReward, which still gives 0 or the time to midnight. After a claim today, later days get the same figure as before. I leave the subtraction in TimeToGetReward without a floor at zero, so that day number 0, which is no real reward day, still yields a negative wait rather than suddenly looking ready to claim.

Nothing changes in what is stored. The claim time already contains the year, so saved state needs no conversion, and GetReward goes on recording the same two values. A state whose claim time is still zero should simply be treated as a claim from another month, which leaves day 1 as the next one due, as it should be.

Tests should fix the clock and pin four things: the March example across two years, including that day 1 is claimable; the day 6 wait at 18:00 both before and after that date's claim, with 30 hours in each case; the same wait an hour later, to show that it falls; and the half second before midnight, where day 4 may be claimed and day 5 may not. An ordinary change from one month to the next within a year deserves a case too, since that behaviour has to survive.

@@ -1,7 +1,8 @@
 /*
  * Runs a monthly calendar of daily rewards: the reward for day N is mailed to the player once that
  * calendar date has come. Claims go in order, one day number per calendar date, and a new month
- * starts over from day 1. The state stores the last day number claimed and the claim time.
+ * starts over from day 1, as does the same month of a later year. The state stores the last day
+ * number claimed and the claim time.
  */
 namespace SharedLogic.ConcreteSharedLogic.src.Modules
 {
@@ -22,12 +23,10 @@
         {
             // Returns 0 when the last claim fell on an earlier date, otherwise the time until the
             // next midnight; a claim today with now at 23:30 gives 1,800,000 ms.
-            DateTime lastDate = SharedTime.DateTimeFromMs(State.LastTimeRewardGetted);
             DateTime now = SharedTime.DateTimeFromMs(SharedTime.GetTimestamp());
 
-            var nextDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            if (now.Date != lastDate.Date) return 0;
-            nextDate = nextDate.AddDays(1);
+            DateTime nextDate = NextClaimDate(now);
+            if (nextDate <= now) return 0;
             var timeMs = (long)(nextDate - now).TotalMilliseconds;
             return timeMs;
         }
@@ -35,39 +34,36 @@
         public long TimeToGetReward(byte rewardDay)
         {
             if (IsRewardGetted(rewardDay)) return 0;
-            var lastDay = State.LastRewardDayGetted;
-            DateTime lastDate = SharedTime.DateTimeFromMs(State.LastTimeRewardGetted);
             DateTime now = SharedTime.DateTimeFromMs(SharedTime.GetTimestamp());
-            // A new month restarts the count, so day 1 is the next one due.
-            if (lastDate.Month != now.Month) lastDay = 0;
-            var daysToReward = (rewardDay - lastDay);
+            var daysToReward = DaysToReward(rewardDay, now);
             if (daysToReward == 1) return TimeToNextReward();
-            // With lastDay 3, rewardDay 6 and two hours left today, the result is two hours plus
-            // two full days.
-            var timeMs = TimeToNextReward() + ((long)TimeSpan.FromDays(1).TotalMilliseconds * (daysToReward - 1));
+            // Counts to the midnight that opens the day. With last day 3, rewardDay 6 and two hours
+            // left today, the result is two hours plus two full days after a claim today, and two
+            // hours plus one full day while today's claim is still open.
+            DateTime openDate = NextClaimDate(now).AddDays(daysToReward - 1);
+            var timeMs = (long)(openDate - now).TotalMilliseconds;
             return timeMs;
         }
 
         public bool IsRewardGetted(byte rewardDay)
         {
             DateTime now = SharedTime.DateTimeFromMs(SharedTime.GetTimestamp());
-            DateTime lastDate = SharedTime.DateTimeFromMs(State.LastTimeRewardGetted);
-            // Claims from an earlier month count as not taken.
-            if (now.Month != lastDate.Month) return false;
+            // Claims from an earlier month, or from this month of an earlier year, count as not taken.
+            if (!IsLastClaimInMonthOf(now)) return false;
             return rewardDay > 0 && rewardDay <= State.LastRewardDayGetted;
         }
 
         public bool CanGetReward(byte rewardDay)
         {
             DateTime now = SharedTime.DateTimeFromMs(SharedTime.GetTimestamp());
-            DateTime nextDate = SharedTime.DateTimeFromMs(State.LastTimeRewardGetted);
-            // Given how TimeToGetReward works, only day lastDay+1 can come within the one-second
-            // margin, so days are claimed one by one, each on a new date.
+            // Days are claimed one by one. Just before midnight the day after the next one can also
+            // come within the one-second margin below, so the order is checked on its own.
+            if (DaysToReward(rewardDay, now) > 1) return false;
             if (!IsRewardGetted(rewardDay) &&
                  (TimeToGetReward(rewardDay) <= TimeSpan.FromSeconds(1).TotalMilliseconds) &&
                  (rewardDay <= DateTime.DaysInMonth(now.Year, now.Month)) &&
                  (now.Day >= rewardDay) &&
-                 (now.Month == nextDate.Month || rewardDay == 1)) return true;
+                 (IsLastClaimInMonthOf(now) || rewardDay == 1)) return true;
             return false;
         }
 
@@ -91,5 +87,28 @@
 
             return true;
         }
+
+        private bool IsLastClaimInMonthOf(DateTime now)
+        {
+            // The year counts too: a claim made last March says nothing about this March.
+            DateTime lastDate = SharedTime.DateTimeFromMs(State.LastTimeRewardGetted);
+            return now.Year == lastDate.Year && now.Month == lastDate.Month;
+        }
+
+        private long DaysToReward(byte rewardDay, DateTime now)
+        {
+            // 1 means that rewardDay is the next one due.
+            var lastDay = State.LastRewardDayGetted;
+            // A new month restarts the count, so day 1 is the next one due.
+            if (!IsLastClaimInMonthOf(now)) lastDay = 0;
+            return rewardDay - lastDay;
+        }
+
+        private DateTime NextClaimDate(DateTime now)
+        {
+            // One claim per calendar date: today is open unless the last claim was made today.
+            DateTime lastDate = SharedTime.DateTimeFromMs(State.LastTimeRewardGetted);
+            return now.Date == lastDate.Date ? now.Date.AddDays(1) : now.Date;
+        }
     }
 }
